When several source rows with the same grade and diameter are merged, their remarks are glued together with nothing between them, so "A" and "C" show as "AC". A remark that is merely part of another, such as "L1" beside "L10", disappears. The summary then cannot be trusted to say which remarks it covers.

Let a report form choose a separator for its merged remarks. Such a form should show each distinct remark once, in order of first appearance, without surrounding spaces or blank entries, whether or not rows are counted. Forms that choose nothing must show exactly today's text.

When a source row falls onto a summary row that already exists, InitViewer adds its length and weight and then folds its Remark text into the one already stored. The folding works purely on containment. If the stored text already contains the incoming one, nothing happens. If the incoming text contains the stored one, it takes its place. Otherwise the incoming text is put straight onto the end with +=.

That last case is where the text becomes hard to read. With "A" stored and "C" arriving, neither contains the other, so the summary row ends up with "AC". Nothing in that string tells the reader whether it is one remark or two. With real words the boundary may sometimes be guessed, but with short marks or numbers it cannot.

The containment rule has a second cost. With "L10" stored and "L1" arriving, the IndexOf check finds "L1" at position 0 and the second remark vanishes. In the opposite order, "L1" is stored, "L10" contains it, and the assignment overwrites it. Either way the row shows only "L10", although its length and weight include the bars marked "L1". For a material summary that is misleading rather than merely untidy.

I do not want to change the text for everybody. ColumnSimpleData derives from this class and calls InitViewer with counting off and a single final pass, and it should keep showing what it shows today. So the new behaviour has to be something a form asks for. The class already offers subclasses a virtual member with a neutral default, GetSamCount, which returns 1 and leaves values alone. A virtual property returning null, meaning that no separator is wanted, follows the same idea. I call it RemarkSeparator and make it protected, because only a derived form has any reason to set it.

Another parameter on InitViewer would also work, but it fits less well. InitViewer can be called several times for one table, and each call would have to repeat the same separator or the remarks would be joined inconsistently. The separator belongs to the form, not to one batch of rows, and a property states that. It also leaves the signature as it is.

Merely inserting a separator before the existing += would not be enough. The containment checks run first, so "L1" would still be lost beside "L10". Worse, containment over an already joined string can match by accident inside one entry. So when a separator is set, I treat the remark as a list of entries: split the stored text, split the incoming text, keep each trimmed entry once, and join the result. Comparison is then between whole entries, through ArrayList.Contains, which for strings means exact equality.

Rebuilding the list from the stored string costs a little work on each merge. The alternative is a second collection holding the entries per summary row, beside RowsTable, and that would have to stay in step with the rows across passes. Remarks are short, and no entry can contain the separator after being split on it, so going back through the string loses nothing. I prefer to keep the Remark cell as the only place where the text lives.

The merging code exists twice, once for counted rows and once for uncounted ones, and the two copies are not identical. The counted copy trims the incoming remark before looking for it in the stored one; the uncounted copy looks for it untrimmed. With "A" stored and "A " arriving, the counted path leaves "A", while the uncounted path ends with "A " because the longer text contains the shorter. I do not want a shared helper to erase that difference silently, so MergeRemark takes the text to look for as its own argument. The counted call passes strRemark.Trim(), the uncounted call passes strRemark, and both pass the untrimmed remark as the text to store.

Without a separator the helper then does the same three things in the same order: it returns the stored text if that contains the check text, returns the new text if that contains the stored one, and otherwise returns the two joined. An empty stored remark is still replaced by a non-empty one, because IndexOf of an empty string gives 0, and an empty incoming remark still changes nothing. The cell is now assigned even when the text is unchanged, which puts the same value back.

The place where a summary row is created needs attention too. It copies the first Remark as it stands. If that were left alone on a form with a separator, a lone remark of " A " would keep its spaces until a second source row happened to merge into it, and a source remark of "A;A" would show its repeat. So the first remark passes through StartRemark, which hands it back untouched when no separator is set and otherwise runs it through the same entry handling. The result then does not depend on how many source rows share a key.

Take a form that returns ";" as its separator. Rows carrying "A", "C" and "A" now give "AC" under the present rule, since the third is found in the joined text; under the new handling they give "A;C". Rows carrying "L10" and then "L1" give "L10" today and will give "L10;L1". In the reverse order the result is "L1;L10", because entries keep the order in which they first appear. I leave them unsorted, since the order of the source rows is the only order known here.

Some inputs need care. A source remark may already contain the separator, say "A;B"; it counts as two entries, so a later "B" is not repeated. Blank pieces, such as the one between two separators in a row, are dropped, which also means that an empty remark never leaves a dangling separator. A form that picks a plain space would have its remarks broken into words, which follows from the rule but may surprise, so I say so in the property's comment. An empty separator is treated like null, because splitting on it has no useful meaning.

A test should use a small derived form that feeds rows with equal grade and diameter and then reads the summary remark. Without an override it should pin "AC" for "A" and "C", "L10" for "L10" and "L1" in both orders, and the differing result for "A " between the counted and uncounted paths. With ";" it should pin "A;C", both orders of the "L1" pair, a blank remark that leaves no trace, and the trimming of a remark that only one source row supplies. Each of the separator cases should run with counting on and off, since the two loops call the helper separately.

Lengths and weights stay outside all of this. Both rounded sums are assigned before the remark is handled, and the new helpers receive and return only text. The one thing still to be checked is whether some other report form already post-processes the remark text; if so, it is probably a candidate for choosing a separator, but nothing forces it to, since the default leaves its text as it is.

@@ -6,7 +6,9 @@
  * CreateGrid clears the grand totals and formats after building, but the summary table and
  * RowsTable are not cleared, so a later pass adds onto the same summary rows. AddNewRow keeps the
  * table sorted by grade and then diameter as rows are created. GetSamCount is a virtual per-row
- * multiplier used only when rows are counted.
+ * multiplier used only when rows are counted. RemarkSeparator is a virtual option: a form that
+ * returns a separator gets the remarks of merged rows as a list of distinct entries instead of
+ * text run together.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         /// is merged rather than created.
         /// </summary>
         protected Hashtable RowsTable = new Hashtable();
+        /// <summary>
+        /// Text placed between the remarks of source rows that share one summary row; subclasses
+        /// can override it. The default of null sets no separator, so remarks are merged by
+        /// containment and otherwise run together. With a separator such as ";" every distinct
+        /// remark is shown once, trimmed, in order of first appearance. Source remarks that
+        /// already contain the separator are split at it, so a plain space would break remarks
+        /// into words.
+        /// </summary>
+        protected virtual string RemarkSeparator
+        {
+            get { return null; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -96,24 +110,9 @@
                             drSimpleData.Weight = Math.Round(drSimpleData.Weight + douWeight, 2);
 
                             strRemark = curRow["Remark"].ToString();
-                            // Remarks merge by containment. If the existing remark already
-                            // contains the new one, nothing changes. If the new remark contains
-                            // the existing one, it replaces it: "A" then "AB" gives "AB".
-                            // Otherwise the new remark is appended: "A" then "C" gives "AC". An
-                            // empty existing remark is always replaced, and an empty new remark
-                            // never changes anything. Only this path trims the new remark for the
-                            // check; the appended text is untrimmed.
-                            if (drSimpleData.Remark.IndexOf(strRemark.Trim()) < 0)
-                            {
-                                if (strRemark.IndexOf(drSimpleData.Remark) < 0)
-                                {
-                                    drSimpleData.Remark += strRemark;
-                                }
-                                else
-                                {
-                                    drSimpleData.Remark = strRemark;
-                                }
-                            }
+                            // Only this path trims the new remark for the containment check; the
+                            // text that is stored without a separator is untrimmed.
+                            drSimpleData.Remark = MergeRemark(drSimpleData.Remark, strRemark, strRemark.Trim());
                         }
                         else
                         {
@@ -129,7 +128,7 @@
                             drSimpleData.PjWeight = Math.Round(CommonBusData.GetRebarUnitWeight(drSimpleData.RebarDia), 2);
                             drSimpleData.Weight = Math.Round(douWeight, 2);
 
-                            drSimpleData.Remark = curRow["Remark"].ToString();
+                            drSimpleData.Remark = StartRemark(curRow["Remark"].ToString());
 
                             // The row is registered under its key before insertion, so later rows
                             // with the same grade and diameter merge into it.
@@ -160,16 +159,8 @@
                             drSimpleData.Weight = Math.Round(drSimpleData.Weight + douWeight, 2);
 
                             strRemark = curRow["Remark"].ToString();
-                            if (drSimpleData.Remark.IndexOf(strRemark) < 0)
-                            {
-                                if (strRemark.IndexOf(drSimpleData.Remark) < 0)
-                                {
-                                    drSimpleData.Remark += strRemark;
-                                }
-                                else {
-                                    drSimpleData.Remark = strRemark;
-                                }
-                            }
+                            // The containment check uses the remark as it stands, untrimmed.
+                            drSimpleData.Remark = MergeRemark(drSimpleData.Remark, strRemark, strRemark);
                         }
                         else
                         {
@@ -181,7 +172,7 @@
                             drSimpleData.PjWeight = Math.Round(CommonBusData.GetRebarUnitWeight(drSimpleData.RebarDia), 2);
                             drSimpleData.Weight = Math.Round(douWeight, 2);
 
-                            drSimpleData.Remark = curRow["Remark"].ToString();
+                            drSimpleData.Remark = StartRemark(curRow["Remark"].ToString());
 
                             RowsTable[strRebarGrade + douRebarDia.ToString()] = drSimpleData;
                             this.AddNewRow(dtSimpleData, drSimpleData);
@@ -250,6 +241,79 @@
         }
 
         /// <summary>
+        /// Gives the remark of a newly created summary row. Without a separator the source text is
+        /// kept as it is; with one it is cleaned in the same way as merged remarks.
+        /// </summary>
+        /// <param name="strNew">Remark of the source row</param>
+        private string StartRemark(string strNew)
+        {
+            if (string.IsNullOrEmpty(RemarkSeparator))
+            {
+                return strNew;
+            }
+            ArrayList items = new ArrayList();
+            AddRemarkItems(items, strNew);
+            return JoinRemarkItems(items);
+        }
+
+        /// <summary>
+        /// Merges the remark of a source row into the remark of its summary row.
+        /// </summary>
+        /// <param name="strOld">Remark already in the summary row</param>
+        /// <param name="strNew">Remark of the source row</param>
+        /// <param name="strCheck">Text looked for in the old remark when no separator is set</param>
+        private string MergeRemark(string strOld, string strNew, string strCheck)
+        {
+            if (string.IsNullOrEmpty(RemarkSeparator))
+            {
+                // Remarks merge by containment. If the old remark already contains the new one,
+                // nothing changes. If the new remark contains the old one, it replaces it: "A"
+                // then "AB" gives "AB". Otherwise the new remark is appended: "A" then "C" gives
+                // "AC". An empty old remark is replaced, and an empty new one changes nothing.
+                if (strOld.IndexOf(strCheck) >= 0)
+                {
+                    return strOld;
+                }
+                if (strNew.IndexOf(strOld) >= 0)
+                {
+                    return strNew;
+                }
+                return strOld + strNew;
+            }
+            // Whole entries are compared here, so with ";" the remarks "L10" then "L1" give
+            // "L10;L1" although one text contains the other.
+            ArrayList items = new ArrayList();
+            AddRemarkItems(items, strOld);
+            AddRemarkItems(items, strNew);
+            return JoinRemarkItems(items);
+        }
+
+        /// <summary>
+        /// Splits a remark at the separator and adds each trimmed entry that is neither blank nor
+        /// already in the list.
+        /// </summary>
+        private void AddRemarkItems(ArrayList items, string strRemark)
+        {
+            string[] parts = strRemark.Split(new string[] { RemarkSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string strItem = part.Trim();
+                if (strItem.Length > 0 && !items.Contains(strItem))
+                {
+                    items.Add(strItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected entries with the separator, in the order they were added.
+        /// </summary>
+        private string JoinRemarkItems(ArrayList items)
+        {
+            return string.Join(RemarkSeparator, (string[])items.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// A per-row multiplier that subclasses can override; it is used only in InitViewer's
         /// counted path. The default of 1 leaves values unchanged.
         /// </summary>
